Most button clicks in the player tests are never checked. The inventory panel and recipe list tests call Program.Click and ignore whether the click was accepted. If a slot, craft row or recipe-list button is renamed or hidden, the test carries on against the wrong state and fails later with a misleading message, or still passes.

The last click in the recipe-list test checks nothing at all.

Every click should fail the test at once and name the button that was refused. The click on the closed list should be asserted. The effect of the red-row click and of the slot click should be pinned down.

Program.Click is used in two tests in this file, and only one call site looks at its result. The `Add` helper wraps its click in Assert.True. Its summary says the panel must already be open "or the click fails the test", so Program.Click evidently returns false when the named button cannot be clicked. Every other call ignores that value: `Program.Click("Slot 1")`, `"Slot 3"`, `"Slot 2"`, `"Craft 1"`, both `"Craftable only"` calls, `"Craft 4"`, `"Recipes up"` and `"Recipes"`.

Ignoring the result lets a broken test step look like a broken feature. Take the panel test. If "Slot 1" were refused, nothing would be picked up. The next check, `Assert.Contains("Cursor: [wood]", ...)`, would fail with a long screen dump and no hint that the click never happened.

It can be worse. If "Slot 3" were refused after the cursor check, the swap assertion would fail, and again the message would point at the inventory rather than at the button. In the recipe test, a refused "Craft 4" is the dangerous case. The check that follows, four pebbles still present, passes whether the click was refused or accepted and ignored. So a renamed or hidden row cannot be told apart from a correctly refused red row.

The trailing `Program.Click("Craftable only");` at the end of the recipe test is the clearest gap. It runs right after `Assert.Null(Play.Find("Recipe list"))`, so it can only be meant to probe what a click on a closed list does. But its result is thrown away and nothing follows it. The test says nothing about the case it sets up.

The list holds the toggle that a few lines earlier switched the mode to "All Recipes". Once the list is closed, the toggle is probably hidden with it, and by the `Add` rule the click should be refused. That is the behaviour worth pinning: a hidden toggle must not flip the mode behind the player's back.

I want one small helper next to `Add`, called `Press`. It asserts that Program.Click returned true and names the button in the failure message through Assert.True's message overload, so the first refused click stops the test with a message like "Could not click Slot 3".

`Add` should go through it too. That keeps a single place deciding how a click is checked, and an unknown "Add n" button then reports its number as well. `Add` behaves the same as before, because it already failed the test on a refused click, so its summary stays true.

I considered writing `Assert.True(Program.Click(...))` inline at each site, as `Add` does. But nine bare Assert.True calls would each fail with only "Expected: True", which is the same vagueness I am trying to remove.

I picked the name `Press` rather than `Click` on purpose. `Click` would sit uncomfortably beside Program.Click, and possibly beside anything of that name the base GameTest class might have.

The final click is different: it is expected to be refused. So it stays a direct Program.Click call wrapped in Assert.False. Asserting false alone still leaves open whether some side effect slipped through. So I reopen the list with "Recipes", which probably toggles it just as it closed it, run a frame, and check that the screen still reads "Recipe mode: All Recipes".

Under the current lines, a toggle that was hidden but still reacted would flip the mode to craftable-only, and the test would pass. Under the new lines, the Assert.False fails if the click is accepted. The mode check fails if the state changed anyway.

The red "Craft 4" row needs sharpening as well. Right now the test clicks, and without running a frame asserts `Count(i => i == "pebble")` is 4. The successful "Craft 1" click before it only showed its result after `Play.Run("")`. So a craft that is wrongly carried out on the next frame would slip past the current check.

I will press "Craft 4" through the helper and run one frame. Then I compare the whole inventory with the sequence the test already saw after Craft 1: four pebbles followed by two planks. The existing pebble count stays, because I only add checks. The full comparison also catches a red row that consumes planks, or adds a stone, while leaving the pebbles alone.

The extra frame is harmless to the rest of the test. The very next step is `Play.Run("s", "")`, which starts from the same state.

In the panel test, the dirt is queued by "Slot 2" and a right click, and clay is then queued by `Add`. The only check comes after both, reading "Crafting items: dirt | clay | ". If the slot click were refused, or the right click queued nothing, the combined assertion would blame the clay step just as much as the dirt step.

So after `Play.Run("mouse1", "")` I assert that the queue reads "Crafting items: dirt | " on its own. I also assert that dirt is no longer in the inventory. There is only one dirt among the fourteen items. The closing comment says the queued dirt and clay "return, restoring all 14 items in memory", so dirt must have left the in-memory inventory while queued.

Here is one example of the new failure path. Suppose the slot buttons were renamed so that "Slot 1" no longer exists. Today the click returns false, a frame runs, and the test fails on the cursor text with the whole screen as the message. With the change it fails at `Press("Slot 1")` with "Could not click Slot 1".

Some things stay out of scope. The walking, mining, placing, hotbar and extracter tests use no clicks, so they are untouched. No existing assertion is removed or loosened. The comment about the red row changes only to describe the stronger check, and the other comments stay accurate: `Add`'s summary, the queue comment and the recipe-closing comment.

@@ -19,7 +19,14 @@
     /// at index 0 is sent with "Add 1"; the panel must already be open, or the click fails the
     /// test.
     /// </summary>
-    static void Add(string item) => Assert.True(Program.Click("Add " + (PlayerInventory.indexOf(item) + 1)));
+    static void Add(string item) => Press("Add " + (PlayerInventory.indexOf(item) + 1));
+
+    /// <summary>
+    /// Clicks a button by its name and fails the test at once, naming the button, if the click is
+    /// refused, so a hidden or missing button cannot let the steps after it run against the wrong
+    /// state.
+    /// </summary>
+    static void Press(string button) => Assert.True(Program.Click(button), "Could not click " + button);
 
     [Fact]
     public void WalkingStopsAtAStepThatAJumpClimbsAndTheMouseTurns()
@@ -158,15 +165,19 @@
         // One page on, slot 1 shows leaves, the thirteenth kind, so a page holds twelve slots.
         Assert.Contains("Slot 1 name: leaves\n", Program.Show());
         Play.Run("a", "", "a", "");
-        Program.Click("Slot 1");
+        Press("Slot 1");
         Play.Run("");
         Assert.Contains("Cursor: [wood]", Program.Show());
-        Program.Click("Slot 3");
+        Press("Slot 3");
         // Taking the wood stack to the cursor and clicking slot 3 swaps the two stacks, so sand
         // now comes first and the woods come after dirt.
         Assert.Equal(new[] { "sand", "dirt", "wood", "wood" }, Play.Inventory.Take(4));
-        Program.Click("Slot 2");
+        Press("Slot 2");
         Play.Run("mouse1", "");
+        // The right click alone queues the only dirt and takes it out of the inventory, before
+        // anything is added.
+        Assert.Contains("Crafting items: dirt | \n", Program.Show());
+        Assert.DoesNotContain("dirt", Play.Inventory);
         Add("clay");
         Play.Run("");
         // Slot 2 and a right click queue dirt, and Add queues clay, which is also taken out of the
@@ -229,31 +240,39 @@
         // Four pebbles are not enough for the five-pebble stone recipe, so planks is the only
         // craftable row.
         Assert.DoesNotContain("Recipe 2 name", screen);
-        Program.Click("Craft 1");
+        Press("Craft 1");
         Play.Run("");
         Assert.Equal(new[] { "pebble", "pebble", "pebble", "pebble", "planks", "planks" }, Play.Inventory);
         // Crafting turns the wood into two planks, and stick x3, which needs planks, becomes the
         // first row.
         Assert.Contains("Recipe 1 name: stick x3\n", Program.Show());
-        Program.Click("Craftable only");
+        Press("Craftable only");
         Play.Run("");
         Assert.Contains("Recipe mode: All Recipes\nRecipe 1 name: planks x2\n", Program.Show());
         Assert.Equal(Color.red, Play.Find("Craft 2 label").GetComponent<TMPro.TMP_Text>().color);
         Assert.Equal(Color.white, Play.Find("Craft 3 label").GetComponent<TMPro.TMP_Text>().color);
         // In All Recipes mode the Craft labels are red or white.
         Assert.Equal(Color.red, Play.Find("Craft 4 label").GetComponent<TMPro.TMP_Text>().color);
-        Program.Click("Craft 4");
-        // Clicking the red Craft 4 row leaves all four pebbles.
+        Press("Craft 4");
+        Play.Run("");
+        // Clicking the red Craft 4 row is accepted but crafts nothing, even a frame later: all
+        // four pebbles and both planks stay.
         Assert.Equal(4, Play.Inventory.Count(i => i == "pebble"));
+        Assert.Equal(new[] { "pebble", "pebble", "pebble", "pebble", "planks", "planks" }, Play.Inventory);
         Play.Run("s", "");
         Assert.Contains("Recipe 1 name: ramp x1\n", Program.Show());
-        Program.Click("Recipes up");
+        Press("Recipes up");
         Play.Run("");
         Assert.Contains("Recipe 1 name: planks x2\n", Program.Show());
-        Program.Click("Recipes");
+        Press("Recipes");
         // "Recipes" closes the list, so the "Recipe list" object is no longer active.
         Assert.Null(Play.Find("Recipe list"));
-        Program.Click("Craftable only");
+        // With the list closed its mode toggle is hidden too, so the click is refused, and the
+        // list opens again still in All Recipes mode.
+        Assert.False(Program.Click("Craftable only"));
+        Press("Recipes");
+        Play.Run("");
+        Assert.Contains("Recipe mode: All Recipes\n", Program.Show());
     }
 
     [Fact]
